A key-children request whose locations overlap or repeat gets the same registry keys back several times. Asking for "A" and "A\B" walks "A\B" twice and returns its values twice, so the response grows and the consumer has to sort out the copies. Each key should be read and returned only once per request, at the point where it is first reached and with the location spelled as it was there. Letter case must not make two locations different; other spelling differences, such as a trailing backslash, may keep counting as different. Requests without overlap must return exactly what they return today, in the same order.

Handle takes the locations in request order and, for each one, appends whatever GetChildrenKeys returns to a flat list. Every call to GetChildrenKeys starts from nothing: it knows its own location and has no idea what earlier calls have covered. The comment in the loop admits the result, namely that "A" and "A\B" in one request report the values of "A\B" twice. A location that is simply listed twice suffers the same way, and there the whole subtree is repeated.

The cost is more than a longer payload. Each repeated subtree means a second round of QueryAll and QuerySubKeys for every key in it, all under the same ImpersonateHelper. If a value changes between the two rounds, the response can even carry two different answers for one key, with nothing to say which is newer. Reading each key once removes both problems, so I want to prevent the second walk and not merely hide its output.

That rules out the cheapest fix, which is to filter the finished list by Location just before it becomes an array. It would tidy the response but still do all the registry work. Another option is to sort the requested locations up front and drop any that sit beneath another. That needs prefix logic which must not confuse "A\B" with "A\BC", and it would also move results away from request order. Remembering which locations have been entered is simpler, and it works at any depth because child paths are built by the same join throughout.

So I keep one set of visited locations per request, created in Handle and passed down the recursion. A location that is already in the set is skipped with everything below it. Skipping the whole branch is safe because the walk is depth-first: by the time a later requested location is looked at, every earlier one has been walked to the bottom, so a visited key has had its subkeys visited too. The set must be local to Handle. A static one would make the second request for a location come back empty.

The comparison should ignore letter case, since registry key names are not case sensitive on Windows, and a request may spell a path differently from how the subkey query returns it. An ordinal comparison without case suits that better than a culture-aware one. I put the comparer in a named field beside RegistryQuery, so the rule for when two locations are the same is stated in one place. I do not fold trailing or doubled backslashes: whether the query accepts those spellings as the same key is something I would have to check first, and treating a spelling that fails to read as equal to a good one could lose values. Those forms stay separate, as they are now.

Since the recursion now carries shared state, returning a fresh list from each level makes little sense. Today every level builds its own list and copies its children's results into it with AddRange, so an entry from a deep key is copied once for each ancestor on the way up. I let the method append straight to the caller's list instead, and rename it CollectKeys because it no longer returns anything. It is private, so the rename stays inside the class. The blank-location check stays first, so a null location never reaches the set, and the exit on a null subkey result becomes a plain return.

Take a key A with one subkey B, where B has no subkeys and both have values. For a request of "A" then "A\B", the present code yields entries for A, A\B and A\B again. With the set, the first location yields A and A\B, the second is found in the set and adds nothing, so two entries remain in the same relative order.

The reverse order is the more interesting case. For "a\b" then "A", the present code yields a\b, A and A\B. The new walk records "a\b" first, then enters A, appends its entry, builds "A\B" for the child and finds it already present without regard to case. The response holds a\b and A. The surviving entry keeps the spelling from the request, which a caller that matches on Location could notice, so the first-reached rule deserves to be stated openly.

Handle keeps its signature, so both the "Get-KeyChildren" entry in the dispatcher and the direct call from RequestSetKeyChildrenCommand still compile. Both receive fewer entries when locations overlap. The set command probably only goes through the returned keys, in which case it benefits as well, but I should confirm that it does not count on repeats. For locations that are all distinct and not nested, nothing is skipped and entries are appended in the same depth-first order.

Tests should pin down the two orders above, a location listed twice, and a pair differing only in case, each checking the entry order and that no key is queried a second time. "A\B" with "A\BC" should show that a shared prefix is not mistaken for overlap. A blank location between two good ones should still add nothing, and two successive calls with the same payload should give the same full answer, which guards against the set outliving a request.

@@ -1,8 +1,9 @@
 /*
  * Reads registry values under each requested location and under all of its subkeys, then returns
  * them as one JSON event response. Handle parses the request and walks every location while an
- * ImpersonateHelper is alive. GetChildrenKeys recurses depth-first and returns a flat list with
- * one KeyList per key that has values. Every value is tagged as String.
+ * ImpersonateHelper is alive. CollectKeys recurses depth-first and appends to one flat list with
+ * one KeyList per key that has values. A key is read and reported once per request, even when the
+ * requested locations repeat or overlap. Every value is tagged as String.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,10 @@
     {
         private static readonly IRegistryQuery RegistryQuery = Device.Registry;
 
+        // Registry key names are not case sensitive, so "HKLM\Software" and "HKLM\SOFTWARE" are the
+        // same location. Other differences in spelling, such as a trailing backslash, still count.
+        private static readonly System.StringComparer LocationComparer = System.StringComparer.OrdinalIgnoreCase;
+
         public static Response Handle(string payload, System.Action<Response> reportProgress)
         {
             // The helper is disposed only when Handle returns, so every registry query in the
@@ -27,11 +32,16 @@
 
             var request = Serialization<KeyChildrenRequest>.FromJson(payload);
             var keys = new List<KeyList>();
+
+            // Shared by all locations of this request and by no other request, so that a later
+            // request reads the registry afresh.
+            var visited = new HashSet<string>(LocationComparer);
             foreach (var key in request.KeyList)
             {
-                // Lists are appended in request order, so overlapping locations such as "A" and
-                // "A\B" report the values of "A\B" twice.
-                keys.AddRange(GetChildrenKeys(key.Location));
+                // Results are appended in request order and the first visit wins: "A" followed by
+                // "A\B" reports "A\B" as part of "A", while "A\B" followed by "A" reports "A\B"
+                // first and leaves it out below "A".
+                CollectKeys(key.Location, visited, keys);
             }
 
             var keyValues = new KeyChildrenResponse { KeyList = keys.ToArray() };
@@ -41,17 +51,23 @@
         }
 
         /// <summary>
-        /// A blank location gives an empty list and stops that branch; otherwise the key's own
-        /// values come first, followed by each subkey's results in the order the query returns
-        /// them.
+        /// Appends the results for a location and all of its subkeys to the given list. A blank
+        /// or already visited location adds nothing and stops that branch; otherwise the key's
+        /// own values come first, followed by each subkey's results in the order the query
+        /// returns them.
         /// </summary>
-        private static IEnumerable<KeyList> GetChildrenKeys(string location)
+        private static void CollectKeys(string location, ISet<string> visited, List<KeyList> keyList)
         {
-            var keyList = new List<KeyList>();
-
             if (string.IsNullOrWhiteSpace(location))
             {
-                return keyList;
+                return;
+            }
+
+            // The walk is depth-first, so a location visited for an earlier request entry has
+            // had all of its subkeys visited too and the whole branch can be skipped.
+            if (!visited.Add(location))
+            {
+                return;
             }
 
             var children = RegistryQuery.QueryAll(location, true);
@@ -74,17 +90,15 @@
             var keys = RegistryQuery.QuerySubKeys(location, true);
             if (keys == null)
             {
-                return keyList;
+                return;
             }
 
             foreach (var key in keys)
             {
                 // Child paths are joined with a backslash, for example "HKLM\SOFTWARE" with subkey
                 // "A" becomes "HKLM\SOFTWARE\A".
-                keyList.AddRange(GetChildrenKeys(location + "\\" + key));
+                CollectKeys(location + "\\" + key, visited, keyList);
             }
-
-            return keyList;
         }
     }
 }
